Several checks in the rules tests cannot fail when the rule they guard is broken. A path mover that never leaves point 0 passes the back-and-forth test. After a pooled copy is destroyed, the pool could hand that dead copy back and the pooling test would still pass. The chapter steps check only the final index. The input checks never show that a press stays on one half, or that a key held from an earlier frame is not counted as a new press. Sharpen these cases so that each one fails when its rule breaks.

These tests are meant to guard the rules the jobs rest on. A few of them are written so that a clearly broken rule still satisfies the assertion. I want every such spot to become a check that can actually fail. No existing assertion should be dropped or loosened.

The clearest case is the path test. It records sixty x positions, one per 0.1 s frame, and asserts only that the minimum after the first twenty samples is below 0.2. A mover that never moves stays at x = 0, because the object starts at the origin and point 0 is there too. Its samples are all 0, the minimum is 0, and the test passes. The intent is stated in the comment: "From point 0 to 2 and back at one unit a second". So I keep the existing assertion and add the parts that make it mean something.

First, the mover must reach point 2 on the way out. I take the index of the largest x among the first thirty samples, which is three seconds. At one unit a second that is a second of slack over the two seconds the trip should take. I require that value to be above 1.8. Second, the return to 0 must happen after that maximum, so I take the minimum of the samples after that index. For a correct mover the maximum comes near sample 19 (x about 2.0), and the samples after it go down to about 0 near sample 39. The standing mover's maximum is 0, so it fails the 1.8 check at once.

A mover could also jump: arrive at 2, then teleport to 0. That satisfies reach-then-return but never goes through point 1 on the way back. At one unit a second a frame moves the mover a tenth of a unit, so I bound every step between consecutive samples at 0.15. That leaves room for float rounding and for a shortened step on arriving at a point, but rejects any jump. I also bound all samples to lie just around the span from 0 to 2, so that overshooting past the end points shows up. I use System.Math.Abs because the file does not import the System namespace, and I do not want to lean on an engine helper the file does not already call. The comment above the loop still describes the skipping of twenty samples correctly, so it stays.

The pooling test ends with Assert.NotNull(PoolManager.Spawn(a)) after first has been despawned, destroyed and a frame has passed. xUnit's NotNull checks the reference only. A destroyed engine object is probably still a live reference that only compares equal to null through the engine's equality operator, just as in the engine the code imitates. So if the pool returned the dead first copy, NotNull would still pass, and the test would bless exactly the bug its comment is about. I store the result and assert NotSame against first. I also keep the second copy, which today is spawned inline and thrown away, in a local, because it is still in use at that point and the pool must not hand it out either. Then I add after != null, which goes through the engine's equality, and after.activeInHierarchy. That last one matters because the parent of the prefabs is inactive and the earlier part of the test already insists that spawned copies are active in the hierarchy.

Today's sequence is Spawn(a) = first, Despawn, Spawn(b) = new object, Spawn(a) = first again, Spawn(a) = second copy, Despawn(first), Destroy(first). Under the old last line a pool that answers with first passes. Under the new lines it fails on NotSame(first, after). A pool that answers with second fails on NotSame(second, after).

In the level test, setNextChapter is called three times and only the final index, 2, is checked. A manager whose setNextChapter returns true twice without moving the index, then jumps straight to 2 on the refused call, would pass. That is unlikely, but the comment promises "the index moves 0, 1, 2", and nothing checks the 0 and 1. I check getCurrentLevelIndex before the first call and after each one. The start index is 0, as the earlier comment about "the current level 0" says. The refused call must still leave 2, as today.

In the same test, stars is never read after level 1 becomes unlocked. The rule that an unlocked, never-completed level reports -1 stars is asserted for level 0 only. Level 1 is the interesting case, because it becomes unlocked through completion of level 0 rather than by default. Asserting -1 there catches an implementation that reports the stars of the level before, 0 in this case. It also catches one that leaves stars at a stale value.

The input test has three weak spots. In the first frame the mouse is down at x 639. The test checks that left is both pressed and held, and that right is not held, but not that right is not pressed. A handler that reports the press on both halves would slip through, so I add that negative check.

In the second frame the button is let go at 640 and the test asserts a release on the right. A handler that reports a release on every half, or keeps reporting the hold, would pass. The existing comment says the release is read by where the button goes up, so I assert no release on the left. With the button up, I also assert that neither half is held any more.

In the touch frame, the right arrow key has been down since the previous frame, where keys.directionPressed(RIGHT) was asserted true. A pressed query that simply mirrors the hold state would answer true again here, and nothing in the test would notice. So after the touch frame I assert that the keys handler reports no press on either side. That separates the edge, pressed, from the state, hold, which is the whole point of having both queries.

I leave the reward, star threshold and bezier tests alone. Their checks pin exact values or exact sample positions, and a broken rule would already change those numbers. I also avoid asserting anything about persistence through the temporary prefs file. The test does not currently show how the engine reloads it, so such an assertion would rest on a guess.

After this, every assertion that was there before still runs with the same arguments. The new lines only add conditions a correct implementation already meets: a mover at one unit a second, a pool that skips destroyed copies, a manager whose index advances one step per call, and input handlers that attribute presses and releases to one half and treat pressed as an edge.

@@ -56,15 +56,21 @@
 		Assert.False(manager.isLevelUnlocked(1, LevelType.NORMAL, out stars));
 		Assert.True(manager.setCurrentLevelCompleted(0));
 		Assert.True(manager.isLevelUnlocked(1, LevelType.NORMAL, out stars));
+		// Level 1 is open now but has not been played, so it reports -1 stars as level 0 did.
+		Assert.Equal(-1, stars);
 		Assert.False(manager.isLevelUnlocked(2, LevelType.NORMAL, out stars));
 		// The argument is the star count for the current level 0; the later, worse result of 2
 		// returns false and leaves 3 stored.
 		Assert.True(manager.setCurrentLevelCompleted(3));
 		Assert.False(manager.setCurrentLevelCompleted(2));
 		Assert.Equal(3, manager.getStarsForLevel(0));
+		// With three levels the index moves 0, 1, 2 and then refuses to go further; every step is
+		// checked, so a call that answers true without moving the index fails here.
+		Assert.Equal(0, manager.getCurrentLevelIndex());
 		Assert.True(manager.setNextChapter());
+		Assert.Equal(1, manager.getCurrentLevelIndex());
 		Assert.True(manager.setNextChapter());
-		// With three levels the index moves 0, 1, 2 and then refuses to go further.
+		Assert.Equal(2, manager.getCurrentLevelIndex());
 		Assert.False(manager.setNextChapter());
 		Assert.Equal(2, manager.getCurrentLevelIndex());
 	}
@@ -87,12 +93,21 @@
 		Assert.NotSame(first, PoolManager.Spawn(b));
 		Assert.Same(first, PoolManager.Spawn(a));
 		Assert.True(first.activeSelf);
-		Assert.NotSame(first, PoolManager.Spawn(a));
+		GameObject second = PoolManager.Spawn(a);
+		Assert.NotSame(first, second);
 		PoolManager.Despawn(first);
 		Object.Destroy(first);
 		EngineHost.Frame(0.1f);
-		// After a frame lets the destroy take place, spawning a still gives an object.
-		Assert.NotNull(PoolManager.Spawn(a));
+		// After a frame lets the destroy take place, spawning a still gives an object. A destroyed
+		// object only compares equal to null and is still a reference, so NotNull alone would let
+		// the pool hand back the dead copy; the new object must be neither that copy nor the
+		// second one, which is still in use, and it must be alive and active.
+		GameObject after = PoolManager.Spawn(a);
+		Assert.NotNull(after);
+		Assert.NotSame(first, after);
+		Assert.NotSame(second, after);
+		Assert.True(after != null);
+		Assert.True(after.activeInHierarchy);
 	}
 
 	[Fact]
@@ -130,6 +145,17 @@
 		}
 		// From point 0 to 2 and back at one unit a second: it comes home to point 0.
 		Assert.True(xs.Skip(20).Min() < 0.2f);
+		// A mover that never leaves point 0 would pass the check above, so it must first reach
+		// point 2, within the first three seconds, and only come home after that.
+		int far = xs.IndexOf(xs.Take(30).Max());
+		Assert.True(xs[far] > 1.8f);
+		Assert.True(xs.Skip(far + 1).Min() < 0.2f);
+		// It walks there and back instead of jumping: at one unit a second a frame moves it about
+		// a tenth of a unit, so it passes point 1 on both ways.
+		for (int i = 1; i < xs.Count; i++)
+			Assert.True(System.Math.Abs(xs[i] - xs[i - 1]) < 0.15f);
+		// It stays between the end points.
+		Assert.True(xs.Min() > -0.05f && xs.Max() < 2.05f);
 	}
 
 	[Fact]
@@ -143,11 +169,17 @@
 		EngineHost.Frame(0.1f);
 		Assert.True(mouse.directionPressed(Direction.LEFT) && mouse.directionHold(Direction.LEFT));
 		Assert.False(mouse.directionHold(Direction.RIGHT));
+		// The press belongs to the left half only.
+		Assert.False(mouse.directionPressed(Direction.RIGHT));
 		Input.SetMouse(false, new Vector3(640, 100, 0));
 		Input.SetKey(KeyCode.RightArrow, true);
 		EngineHost.Frame(0.1f);
 		// Letting the mouse button go at x 640 reads as a release on the right.
 		Assert.True(mouse.directionReleased(Direction.RIGHT));
+		// The release goes by where the button is let go, so the left half reports none, and with
+		// the button up neither half is held any more.
+		Assert.False(mouse.directionReleased(Direction.LEFT));
+		Assert.False(mouse.directionHold(Direction.LEFT) || mouse.directionHold(Direction.RIGHT));
 		Assert.True(keys.directionPressed(Direction.RIGHT) && keys.directionHold(Direction.UP) && !keys.directionHold(Direction.LEFT));
 
 		// Touches: a new finger on a side that another finger already holds is no press.
@@ -162,5 +194,7 @@
 		Assert.False(mouse.directionPressed(Direction.RIGHT));
 		Assert.True(mouse.directionHold(Direction.RIGHT) && !mouse.directionHold(Direction.LEFT));
 		Assert.True(mouse.anythingPressed());
+		// The right arrow is still down from the frame before, so the keys report no new press.
+		Assert.False(keys.directionPressed(Direction.RIGHT) || keys.directionPressed(Direction.LEFT));
 	}
 }
